The evolve button on item screens does not keep track of the item it was pressed for. While an evolution command is still unanswered, pressing the button again for the same item sends another command. And if the screen moves on to a different item before the answer arrives, the success popup shows the old item as "before" and the unrelated new item as "after". An item with an unanswered evolution should not be sent again, a failed one should be retryable, and the popup should always compare the evolved item with its own earlier state. Evolving a different item meanwhile must still work.

In the `CanEvolve` state, `OnEvolveClick` clones `CurrentItem`, builds an `ItemEvolutionCommand` for it and pushes that onto `CommandsStreams.Main`. The answer comes back through `OnSuccess` or `OnError`. Nothing records that a command is on its way, and nothing ties the answer to the item that was sent, apart from the clone captured by the success lambda. Both faults come from treating the click as finished once the command has gone out.

The first fault is the repeated click. The only condition on sending is `_evoState == State.CanEvolve`, and the click handler does not change `_evoState`. Two quick clicks on item A therefore send two commands for A, unless something refreshes the state in between. How the server treats the second one still has to be checked. It may refuse it, or it may spend pieces again if A still qualifies. Neither is what the player meant by a double tap.

The second fault is the popup. `ShowEvolvePopup` receives only the previous item and reads `CurrentItem` for the other half of the pair, and that read happens when the success callback runs. Suppose A is sent and the subclass assigns B to `CurrentItem` before the answer. The popup context is then the copy of A followed by B, which presents two unrelated items as one evolution. With the item captured at click time, the context is the copy of A followed by A, whatever the screen shows by then.

For the popup, the smallest sound fix is to hand both items to `ShowEvolvePopup` and stop reading the field there. I considered suppressing the popup when `CurrentItem` has changed, but that would hide the result of an evolution that really succeeded. Showing the right pair is more useful and keeps the present rule that every success opens a popup. When the player stays on A and the field still holds the same object, the pair is the same as today.

For the repeated click, a single boolean for the whole screen would be the shortest answer. It would also block B while A is waiting, and today B can be evolved during that wait. So I keep a small list of the items whose commands are unanswered and check it against the item being clicked. Clicking A twice gives one command, while clicking A, moving to B and clicking there gives two commands, one for each item.

I compare entries by reference rather than through `Contains`. Evolution probably changes the item in place, since the code takes a clone beforehand to preserve the old values. An equality or hash that depended on grade or level could then fail to find the entry when the answer arrives. The cost is that a subclass which builds a fresh `IItemInfo` for the same underlying item would get past the check. That is worth checking in the subclasses, but the plain double click on one assigned object is covered.

Order matters around the send. The item has to go on the list before `OnNext`, because the stream may deliver the command synchronously and a callback could run before `OnNext` returns. Registering afterwards would then leave a finished item marked as pending, and its button would be dead from then on. Both callbacks take the item off the list first, and only then open the popup or write the error.

`OnError` is currently the bare method group `Debug.LogError`. It has to become a lambda so that a failure also clears the entry, otherwise one rejected request would block the item for as long as the screen component lives. The same error value still goes to `Debug.LogError`. If a command never calls either callback, its item stays blocked on this component. I accept that, because a timeout here would be a guess about the command layer, which probably reports lost connections as errors.

The rest of the click handler stays as it is: any state other than `CanEvolve` still opens the info panel, even for an item that is waiting. A repeated click in `CanEvolve` does nothing at all, because opening a panel about missing requirements would be misleading. Sending moves into its own method that takes the item as a parameter, so the lambdas capture that parameter and cannot slip back to the field. The comment about pairing with `CurrentItem` would become false, so it is rewritten, and the header gains the new rule.

A test should hold back the answer and click twice on one item, expecting one command, then deliver an error and expect the next click to send again. Another should send A, assign B, refresh the state, deliver success for A and check that the popup context holds the copy of A and A itself. It should also confirm that B can be sent while A is waiting, and that an answer delivered synchronously leaves nothing pending.

@@ -3,8 +3,11 @@
  * CurrentItem, then calls SetUpgradeState before SetEvolutionInfo, because SetEvolutionInfo
  * decides which texts to fill from the state the first call stored. The evolve button either sends
  * an evolution command, which opens a before-and-after popup on success, or shows an info panel
- * explaining what is missing.
+ * explaining what is missing. A command stays tied to the item it was sent for: further clicks on
+ * that item are ignored until the answer arrives, and the popup shows that item even if the screen
+ * has moved on to another one.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using JetBrains.Annotations;
 using ServerData;
@@ -61,6 +64,11 @@
         private State _evoState;
 
         /// <summary>
+        /// Items whose evolution command has been sent but not answered yet.
+        /// </summary>
+        private readonly List<IItemInfo> _itemsBeingEvolved = new List<IItemInfo>();
+
+        /// <summary>
         /// Below max level, the state depends only on whether the user can pay GetUpgradePrice(0).
         /// At max level without pieces, the state is MaxLevel. With pieces, CanEvolve is tested
         /// first, then the scientific level, then the piece count, so an item lacking both shows
@@ -147,16 +155,11 @@
         {
             if (_evoState == State.CanEvolve)
             {
-                // The copy taken before sending becomes the popup's previous item, paired with
-                // CurrentItem as it reads when the success callback runs.
-                var currentItemCopy = CurrentItem.Clone();
-                var command = new ItemEvolutionCommand(CurrentItem)
-                {
-                    OnSuccess = response => ShowEvolvePopup(currentItemCopy),
-                    OnError = Debug.LogError
-                };
-
-                CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", command);
+                // A repeated click is ignored while the item's previous command is unanswered.
+                if (!IsBeingEvolved(CurrentItem))
+                {
+                    SendEvolutionCommand(CurrentItem);
+                }
             }
             else
             {
@@ -166,6 +169,41 @@
             }
         }
 
+        private void SendEvolutionCommand(IItemInfo item)
+        {
+            // The copy taken before sending becomes the popup's previous item, paired with the item
+            // that was sent. CurrentItem may already be another item when the callbacks run.
+            var previousItem = item.Clone();
+            var command = new ItemEvolutionCommand(item)
+            {
+                OnSuccess = response =>
+                {
+                    ForgetBeingEvolved(item);
+                    ShowEvolvePopup(previousItem, item);
+                },
+                OnError = error =>
+                {
+                    ForgetBeingEvolved(item);
+                    Debug.LogError(error);
+                }
+            };
+
+            // Registered before sending, because the answer may arrive before OnNext returns.
+            _itemsBeingEvolved.Add(item);
+            CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", command);
+        }
+
+        // Items are compared by reference, because evolution can change the values they hold.
+        private bool IsBeingEvolved(IItemInfo item)
+        {
+            return _itemsBeingEvolved.Exists(pending => ReferenceEquals(pending, item));
+        }
+
+        private void ForgetBeingEvolved(IItemInfo item)
+        {
+            _itemsBeingEvolved.RemoveAll(pending => ReferenceEquals(pending, item));
+        }
+
         private void ShowEvolveInfo()
         {
             Animator.SetBool(IsEvolveShow, true);
@@ -192,9 +230,9 @@
             _haveLinkAnimator.SetBool(HaveLinkParam, canGoToPlace);
         }
 
-        private void ShowEvolvePopup(IItemInfo previousItem)
-        {
-            var popupContext = Utils.WrapToContext(new[] {previousItem, CurrentItem});
+        private void ShowEvolvePopup(IItemInfo previousItem, IItemInfo evolvedItem)
+        {
+            var popupContext = Utils.WrapToContext(new[] {previousItem, evolvedItem});
             UIManager.OpenScreen(ScreenType.PopupEvolveItem, popupContext);
         }
     }
